In the correction note editor, every text value of a note is written out once for loading and again for saving. The eight address values of a party are then spelled out three more times: for the company's own data, for choosing the buyer and for choosing the seller. A value missed in one of these places would silently be lost or left stale. Each pairing of a box with a stored text value should be stated once and serve both loading and saving, and both parties should be filled the same way. What users see and what gets stored must not change.

The ID setter fills the form from Nota with one assignment per box, and btZapisz_Click copies the boxes back with a second set of assignments in the opposite direction. The two blocks have to mirror each other exactly, and nothing but careful reading enforces that. At present they do match, so there is no wrong result to repair. The weakness is that the next change to the note's fields has to be made correctly in both blocks.

The address groups make this worse. Name, street, house number, flat number, postal code, town, country and tax number appear for the company in Wyczysc, for a chosen buyer in btNabywca_Click and for a chosen seller in btSprzedawca_Click. The last two handlers are the same code apart from the target boxes. Counting loading and saving as well, adding one more address value for both parties would mean seven separate assignments.

An omission here would be quiet. If a new box were loaded but not saved, the user would type a value, the form would close normally, and the record would keep whatever it held before. If it were saved but not loaded, opening an existing note would leave the box without the stored value, and the next save would write that back over it. The compiler accepts both mistakes.

So I want one entry per text value, holding the box, how to read the value from a cNota and how to write it back. Loading walks the entries in one direction and saving walks them in the other. An entry cannot be created without both directions, because the constructor takes both, and that closes the gap described above for every text value.

There are 21 such values: the document number text, the place, eight for the buyer, eight for the seller, the corrected invoice's number, and the two correction texts. The sequence number and the three dates stay as explicit assignments. They are not plain text: nr is an int, and the dates are formatted with ToShortDateString on the way in and arrive on the way out as values btZapisz_Click has already parsed. Forcing them into the text entries would mean parsing the dates a second time, or adding a second kind of entry for only four boxes.

Matching boxes to members by name through reflection would be shorter, but the names do not support it. The buyer's postal code is kodPocztowy while the seller's is kodSprzedawca, the seller's town is MiastoSprzedawca with a capital letter, and the boxes use an S suffix instead. A convention would need exceptions, and a misspelling would only show at run time. Small lambdas keep every member name checked by the compiler.

The address groups need a separate answer, because their source is not a cNota. I group the eight boxes of one party in a small object with one method that fills them from a cKontrahent and another that fills them from a cFirma. Two methods are needed because the sources differ slightly: the contractor spells its postal code KodPocztowy and the company spells it kodPocztowy. The groups are built with named members instead of eight positional arguments, since all the boxes have the same type and a swapped pair would otherwise compile unnoticed.

Both picker handlers then come down to one shared routine that asks for a contractor and fills the given group. The case where nothing is chosen stays as it is now: WybierzKontrahenta returns null and the boxes keep their text. The place of issue remains its own assignment in Wyczysc, because it is taken from the company's town but is not part of the buyer's address.

Construction order matters. The boxes exist only after InitializeComponent, and the constructor calls Wyczysc, which will fill the buyer's group. Both groups and the list of entries therefore have to be created between those two calls. Since they are assigned in the constructor, they can be readonly.

Take an existing note whose seller has ulicaSprzedawca "Polna", nrDomuSprzedawca "12" and kodSprzedawca "20-001". Today the setter puts those strings into txtUlicaS, txtNrDomuS and txtKodS with three assignments, and saving after the user changes the house number to "14" stores "Polna", "14" and "20-001" with three more. With the entries, the same three boxes receive the same strings and the same three members receive "Polna", "14" and "20-001". Only the route differs.

For a picked seller with miejscowosc "Lublin" and an empty nrLokalu, the handler today sets txtMiastoS to "Lublin" and empties txtNrLokaluS. The group does the same, including overwriting an older flat number with the empty text. That matters, because skipping empty values would leave part of the previous address behind.

The order of copying changes a little: the typed values are assigned first and the text values after them, where they are interleaved today. As long as the members of cNota simply hold values, which they probably do, this makes no difference. Saving also still starts copying only after the checks at the top of btZapisz_Click have passed, because the loop takes the place of the assignments that already sit below them.

The entries hold their boxes as Control, so the text goes through Control.Text. Wyczysc already clears the TextBoxPlaceholder boxes that way. It still has to be checked that TextBoxPlaceholder does not hide Text with a member of its own, because reading through the base type would then bypass it. Using Control also avoids assuming that the two larger correction texts use the same box type as the rest.

For callers nothing moves. The note list creates the form, sets Typ or ID and reads Zapisane, and those members keep their signatures and meaning. A test should give all 21 text values distinct strings, load the note, save it and compare every member, so that a crossed pair would show. A second should fill the buyer's and the seller's group from contractors with different data and check that neither touches the other's boxes, and a third should check that a new form still shows the company's data as the buyer.

@@ -4,7 +4,8 @@
  * and adds or saves it. The document number comes from KolejnyNumerNota, using m_Typ and the date
  * in txtData. The number is asked for again when Typ is set, when the fields are cleared, and when
  * the date or number field is left, but only while m_Id is 0. The form's position is read on Load
- * and stored on FormClosed, both under nazwaFormy.
+ * and stored on FormClosed, both under nazwaFormy. The text fields are paired with the members of
+ * cNota in one place, PolaczPolaTekstowe, for loading and saving alike.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         /// Dodaj has run.
         /// </summary>
         private bool mZapisane;
+        /// <summary>
+        /// One entry per text value of the note. The ID setter and btZapisz_Click both walk this
+        /// list, so a value named here is loaded and saved.
+        /// </summary>
+        private readonly PoleTekstowe[] polaTekstowe;
+        /// <summary>
+        /// The address boxes of the buyer and of the seller, filled the same way for both.
+        /// </summary>
+        private readonly PolaStrony stronaNabywcy;
+        private readonly PolaStrony stronaSprzedawcy;
 
         public bool Zapisane
         {
@@ -79,31 +90,14 @@
                 // The backing field is assigned directly rather than through Typ, so loading a
                 // note never asks for a new number.
                 m_Typ = Nota.typ;
-                txtNrDok.Text = Nota.nazwa;
                 txtNr.Text = Nota.nr.ToString();
                 txtData.Text = Nota.data.ToShortDateString();
-                txtMiejsce.Text = Nota.miejsce;
-                txtNabywca.Text = Nota.nabywca;
-                txtUlica.Text = Nota.ulica;
-                txtNrDomu.Text = Nota.nrDomu;
-                txtNrLokalu.Text = Nota.nrLokalu;
-                txtKod.Text = Nota.kodPocztowy;
-                txtMiasto.Text = Nota.miasto;
-                txtKraj.Text = Nota.kraj;
-                txtNip.Text = Nota.nip;
-                txtSprzedawca.Text = Nota.sprzedawca;
-                txtUlicaS.Text = Nota.ulicaSprzedawca;
-                txtNrDomuS.Text = Nota.nrDomuSprzedawca;
-                txtNrLokaluS.Text = Nota.nrLokaluSprzedawca;
-                txtKodS.Text = Nota.kodSprzedawca;
-                txtMiastoS.Text = Nota.MiastoSprzedawca;
-                txtKrajS.Text = Nota.krajSprzedawca;
-                txtNipS.Text = Nota.nipSprzedawca;
-                txtNumer.Text = Nota.numer;
                 txtWystawienie.Text = Nota.wystawienie.ToShortDateString();
                 txtSprzedaz.Text = Nota.sprzedaz.ToShortDateString();
-                txtTrescK.Text = Nota.trescKorygowana;
-                txtTrescP.Text = Nota.trescPoprawna;
+                foreach (PoleTekstowe pole in polaTekstowe)
+                {
+                    pole.DoFormularza(Nota);
+                }
                 // A loaded note's sequence number cannot be edited; Wyczysc enables the field
                 // again.
                 txtNr.Enabled = false;
@@ -113,6 +107,30 @@
         internal fNota()
         {
             InitializeComponent();
+            // The boxes exist only from here on, and Wyczysc below already fills the buyer's group.
+            polaTekstowe = PolaczPolaTekstowe();
+            stronaNabywcy = new PolaStrony
+            {
+                Nazwa = txtNabywca,
+                Ulica = txtUlica,
+                NrDomu = txtNrDomu,
+                NrLokalu = txtNrLokalu,
+                Kod = txtKod,
+                Miasto = txtMiasto,
+                Kraj = txtKraj,
+                Nip = txtNip
+            };
+            stronaSprzedawcy = new PolaStrony
+            {
+                Nazwa = txtSprzedawca,
+                Ulica = txtUlicaS,
+                NrDomu = txtNrDomuS,
+                NrLokalu = txtNrLokaluS,
+                Kod = txtKodS,
+                Miasto = txtMiastoS,
+                Kraj = txtKrajS,
+                Nip = txtNipS
+            };
             Nota = new cNota();
             // m_Typ is still 0 here, so no number is generated yet; setting Typ later does that.
             Wyczysc();
@@ -137,20 +155,45 @@
             // The issuer of a correction note is the buyer of the corrected invoice, i.e. the
             // company itself.
             cFirma firma = new cFirma();
-            txtNabywca.Text = firma.nazwa;
-            txtUlica.Text = firma.ulica;
-            txtNrDomu.Text = firma.nrDomu;
-            txtNrLokalu.Text = firma.nrLokalu;
-            txtKod.Text = firma.kodPocztowy;
-            txtMiasto.Text = firma.miejscowosc;
-            txtKraj.Text = firma.kraj;
-            txtNip.Text = firma.nip;
+            stronaNabywcy.Wypelnij(firma);
             txtMiejsce.Text = firma.miejscowosc;
             // Without a type there is nothing to number; the Typ setter covers that case later.
             if (m_Typ != 0)
             {
                 NowyNumerDokumentu(0);
             }
+        }
+
+        /// <summary>
+        /// Pairs every text box with its member of cNota. The sequence number and the three dates
+        /// are not text in the record, so they are converted where the note is loaded and saved.
+        /// </summary>
+        private PoleTekstowe[] PolaczPolaTekstowe()
+        {
+            return new[]
+            {
+                new PoleTekstowe(txtNrDok, n => n.nazwa, (n, t) => n.nazwa = t),
+                new PoleTekstowe(txtMiejsce, n => n.miejsce, (n, t) => n.miejsce = t),
+                new PoleTekstowe(txtNabywca, n => n.nabywca, (n, t) => n.nabywca = t),
+                new PoleTekstowe(txtUlica, n => n.ulica, (n, t) => n.ulica = t),
+                new PoleTekstowe(txtNrDomu, n => n.nrDomu, (n, t) => n.nrDomu = t),
+                new PoleTekstowe(txtNrLokalu, n => n.nrLokalu, (n, t) => n.nrLokalu = t),
+                new PoleTekstowe(txtKod, n => n.kodPocztowy, (n, t) => n.kodPocztowy = t),
+                new PoleTekstowe(txtMiasto, n => n.miasto, (n, t) => n.miasto = t),
+                new PoleTekstowe(txtKraj, n => n.kraj, (n, t) => n.kraj = t),
+                new PoleTekstowe(txtNip, n => n.nip, (n, t) => n.nip = t),
+                new PoleTekstowe(txtSprzedawca, n => n.sprzedawca, (n, t) => n.sprzedawca = t),
+                new PoleTekstowe(txtUlicaS, n => n.ulicaSprzedawca, (n, t) => n.ulicaSprzedawca = t),
+                new PoleTekstowe(txtNrDomuS, n => n.nrDomuSprzedawca, (n, t) => n.nrDomuSprzedawca = t),
+                new PoleTekstowe(txtNrLokaluS, n => n.nrLokaluSprzedawca, (n, t) => n.nrLokaluSprzedawca = t),
+                new PoleTekstowe(txtKodS, n => n.kodSprzedawca, (n, t) => n.kodSprzedawca = t),
+                new PoleTekstowe(txtMiastoS, n => n.MiastoSprzedawca, (n, t) => n.MiastoSprzedawca = t),
+                new PoleTekstowe(txtKrajS, n => n.krajSprzedawca, (n, t) => n.krajSprzedawca = t),
+                new PoleTekstowe(txtNipS, n => n.nipSprzedawca, (n, t) => n.nipSprzedawca = t),
+                new PoleTekstowe(txtNumer, n => n.numer, (n, t) => n.numer = t),
+                new PoleTekstowe(txtTrescK, n => n.trescKorygowana, (n, t) => n.trescKorygowana = t),
+                new PoleTekstowe(txtTrescP, n => n.trescPoprawna, (n, t) => n.trescPoprawna = t)
+            };
         }
 
         private void NowyNumerDokumentu(int nowyNr)
@@ -220,38 +263,24 @@
             return kontrahent;
         }
 
+        private void WybierzStrone(PolaStrony strona)
+        {
+            cKontrahent k = WybierzKontrahenta();
+            // Without a choice the boxes keep what they hold.
+            if (k != null)
+            {
+                strona.Wypelnij(k);
+            }
+        }
+
         private void btNabywca_Click(object sender, EventArgs e)
         {
-            cKontrahent k = WybierzKontrahenta();
-            if (k == null)
-            {
-                return;
-            }
-            txtNabywca.Text = k.nazwa;
-            txtUlica.Text = k.ulica;
-            txtNrDomu.Text = k.nrDomu;
-            txtNrLokalu.Text = k.nrLokalu;
-            txtKod.Text = k.KodPocztowy;
-            txtMiasto.Text = k.miejscowosc;
-            txtKraj.Text = k.kraj;
-            txtNip.Text = k.nip;
+            WybierzStrone(stronaNabywcy);
         }
 
         private void btSprzedawca_Click(object sender, EventArgs e)
         {
-            cKontrahent k = WybierzKontrahenta();
-            if (k == null)
-            {
-                return;
-            }
-            txtSprzedawca.Text = k.nazwa;
-            txtUlicaS.Text = k.ulica;
-            txtNrDomuS.Text = k.nrDomu;
-            txtNrLokaluS.Text = k.nrLokalu;
-            txtKodS.Text = k.KodPocztowy;
-            txtMiastoS.Text = k.miejscowosc;
-            txtKrajS.Text = k.kraj;
-            txtNipS.Text = k.nip;
+            WybierzStrone(stronaSprzedawcy);
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -277,30 +306,13 @@
             btZapisz.Enabled = false;
             Nota.typ = m_Typ;
             Nota.nr = nr;
-            Nota.nazwa = txtNrDok.Text;
             Nota.data = data;
-            Nota.miejsce = txtMiejsce.Text;
-            Nota.nabywca = txtNabywca.Text;
-            Nota.ulica = txtUlica.Text;
-            Nota.nrDomu = txtNrDomu.Text;
-            Nota.nrLokalu = txtNrLokalu.Text;
-            Nota.kodPocztowy = txtKod.Text;
-            Nota.miasto = txtMiasto.Text;
-            Nota.kraj = txtKraj.Text;
-            Nota.nip = txtNip.Text;
-            Nota.sprzedawca = txtSprzedawca.Text;
-            Nota.ulicaSprzedawca = txtUlicaS.Text;
-            Nota.nrDomuSprzedawca = txtNrDomuS.Text;
-            Nota.nrLokaluSprzedawca = txtNrLokaluS.Text;
-            Nota.kodSprzedawca = txtKodS.Text;
-            Nota.MiastoSprzedawca = txtMiastoS.Text;
-            Nota.krajSprzedawca = txtKrajS.Text;
-            Nota.nipSprzedawca = txtNipS.Text;
-            Nota.numer = txtNumer.Text;
             Nota.wystawienie = wystawienie;
             Nota.sprzedaz = sprzedaz;
-            Nota.trescKorygowana = txtTrescK.Text;
-            Nota.trescPoprawna = txtTrescP.Text;
+            foreach (PoleTekstowe pole in polaTekstowe)
+            {
+                pole.DoNoty(Nota);
+            }
             // m_Id decides the path: an existing note is saved under its id, and a new one is
             // added.
             if (m_Id != 0)
@@ -344,5 +356,72 @@
             var obs = new ObslugaFormy(this, nazwaFormy);
             obs.ZapiszPozycji();
         }
+
+        /// <summary>
+        /// Pairs one box of the form with one text value of the note, in both directions.
+        /// </summary>
+        private sealed class PoleTekstowe
+        {
+            private readonly Control pole;
+            private readonly Func<cNota, string> odczyt;
+            private readonly Action<cNota, string> zapis;
+
+            internal PoleTekstowe(Control pole, Func<cNota, string> odczyt, Action<cNota, string> zapis)
+            {
+                this.pole = pole;
+                this.odczyt = odczyt;
+                this.zapis = zapis;
+            }
+
+            internal void DoFormularza(cNota nota)
+            {
+                pole.Text = odczyt(nota);
+            }
+
+            internal void DoNoty(cNota nota)
+            {
+                zapis(nota, pole.Text);
+            }
+        }
+
+        /// <summary>
+        /// The eight boxes that describe one party of the note. Filling them overwrites all eight,
+        /// so nothing of the previous party is left behind.
+        /// </summary>
+        private sealed class PolaStrony
+        {
+            internal Control Nazwa { get; set; }
+            internal Control Ulica { get; set; }
+            internal Control NrDomu { get; set; }
+            internal Control NrLokalu { get; set; }
+            internal Control Kod { get; set; }
+            internal Control Miasto { get; set; }
+            internal Control Kraj { get; set; }
+            internal Control Nip { get; set; }
+
+            internal void Wypelnij(cKontrahent k)
+            {
+                Nazwa.Text = k.nazwa;
+                Ulica.Text = k.ulica;
+                NrDomu.Text = k.nrDomu;
+                NrLokalu.Text = k.nrLokalu;
+                Kod.Text = k.KodPocztowy;
+                Miasto.Text = k.miejscowosc;
+                Kraj.Text = k.kraj;
+                Nip.Text = k.nip;
+            }
+
+            internal void Wypelnij(cFirma firma)
+            {
+                Nazwa.Text = firma.nazwa;
+                Ulica.Text = firma.ulica;
+                NrDomu.Text = firma.nrDomu;
+                NrLokalu.Text = firma.nrLokalu;
+                Kod.Text = firma.kodPocztowy;
+                Miasto.Text = firma.miejscowosc;
+                Kraj.Text = firma.kraj;
+                Nip.Text = firma.nip;
+            }
+        }
     }
 }
